The radio loads its loop and switch click by resource path and fails silently when either is missing: the radio plays nothing and nobody is told why. Toggling it leaves no trace in the console either, so "the radio is dead" is hard to diagnose.

Start assigns `aSource.clip` and `switchSource.clip` from `Resources.Load` and immediately calls `aSource.Play()`. If either path ("Sounds/GermanRadioChatter" or "Sounds/Button") is renamed or missing from the Resources folder, the load returns null. The cast still succeeds on null and Play on a clip-less source does nothing. The radio then sits in the scene doing nothing with no message. This is easy to confuse with the zone chain in Update setting the volume to 0, for example in the Tamara or Victoria zones, or with the radio being switched off. Interact only flips `isOff` and plays the click, so the console never shows whether the player switched the radio on or off.

I want two pieces of diagnostics. The first is a warning in Start for each clip that failed to load, placed just before `aSource.Play()`, naming the missing path and what the player will notice. The second is a log line in Interact with the new on/off state. Both messages pass `this` as the context object, so clicking the message in the console selects the radio. I do not want to log anything from Update: it runs every frame, and a message there would flood the console unless I added state tracking, which is more than this needs.

Nothing changes functionally. The clips are still assigned as before, Play is still called even when the loop clip is null (a harmless no-op), and the toggle logic and click sound stay the same. The file's header comment says Interact "only flips isOff and plays a click", which becomes false, so I update it to mention the log.

For example, with both resources present, Start prints nothing new. Pressing the radio once prints "JohannaRadio: switched off." and pressing again prints "JohannaRadio: switched on.". With "Sounds/GermanRadioChatter" missing, the console today stays empty and the radio is silent. With the new lines it warns that the loop could not be loaded and the radio will stay silent. A test in the scene built by Scenes, which adds the component to obj_ap2_radio, should check that no warnings appear at startup.

@@ -2,7 +2,8 @@
  * Plays a looping radio clip whose loudness and muffling follow the player's current zone, and
  * lets the player switch it off and on. Start adds two audio sources and a low-pass filter to this
  * object and starts the loop at zero volume. Update rewrites the volume and the filter every frame
- * from ZoneManager. Interact only flips isOff and plays a click, and Update applies the mute.
+ * from ZoneManager. Interact only flips isOff, plays a click and logs the new state, and Update
+ * applies the mute. Start warns when a clip cannot be loaded from Resources.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 
         lowPass.cutoffFrequency = 2000;
         lowPass.enabled = false;
+
+        if (switchSource.clip == null)
+        {
+            Debug.LogWarning("JohannaRadio: could not load Sounds/Button, the switch click will be silent.", this);
+        }
+
+        if (aSource.clip == null)
+        {
+            Debug.LogWarning("JohannaRadio: could not load Sounds/GermanRadioChatter, the radio will stay silent.", this);
+        }
 
         aSource.Play();
 
@@ -110,6 +121,8 @@
         }
 
         switchSource.Play();
+
+        Debug.Log("JohannaRadio: switched " + (isOff ? "off" : "on") + ".", this);
     }
 
 
